The names shown for types in the unit pickers are often misleading or wrong. A nested type shows only its own name, so two nested types called `Data` look the same, and with the namespace the outer type is left out entirely. Nullable values show as `Nullable<int>` and value tuples as `ValueTuple<int, string>` rather than `int?` and `(int, string)`. `void`, ref and pointer types keep their raw runtime names. Asking for the namespace qualifies only the outer type, never its generic arguments. Names should read like C#, and qualified names should be fully qualified.

`GetName` is the single place that turns a `Type` into the text shown for it. Its result is used to label types and to sort them: the options window compares `UnitOptions.GetName(x)` with `UnitOptions.GetName(y)` when it orders the available types. Today it handles three cases. Arrays recurse on the element type and append brackets. Types in `s_PrimitiveNames` map to their keyword when no namespace is wanted. Everything else uses `type.Name`, drops the backtick arity from generic names, appends the arguments, and optionally prefixes `type.Namespace`.

Several common shapes fall outside those cases. Nested types are the clearest gap. `type.Name` of a nested class is only its own simple name, and `type.Namespace` of a nested class is the namespace of its outermost declaring type. So `Game.Outer.Inner` comes out as `Inner` without the namespace and as `Game.Inner` with it. The second string names a type that does not exist. Two nested classes with the same simple name in different outer classes also become indistinguishable in the picker.

Generic arguments of nested types are mishandled as well. For a type nested in a generic class, `GetGenericArguments()` returns the declaring type's arguments first and then the type's own. The current code hangs all of them on the inner name. `Outer<int>.Inner` becomes `Inner<int>`, even though `Inner` itself takes no parameters.

The generic arguments also ignore `includeNamespace`. The lambda calls `GetName(a)` with the default, so qualified mode mixes a qualified outer type with keyword arguments. `Dictionary<string, List<int>>` with the namespace gives `System.Collections.Generic.Dictionary<string, List<int>>`. The outer type is qualified, `List` is not, and the keywords contradict the rule that primitives only use keywords when no namespace is wanted. With the change the same call gives `System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>`. Without the namespace, `Dictionary<string, List<int>>` stays exactly as it is today.

The shorthand forms are missing too. `int?` is `Nullable<int>`, because `Nullable`1` goes through the generic path. A value tuple is `ValueTuple<int, string>`. `void` is not in the keyword table, so it shows as `Void`. A by-ref type has the runtime name `Int32&` and a pointer `Int32*`. Neither goes through the keyword lookup, because the code only recurses into element types for arrays.

I am keeping the existing contract of the `includeNamespace` flag and extending it. The primitive table already shows the intent: keywords when the namespace is off, runtime names when it is on. I apply the same split to the new shorthands. Without the namespace, `int?` and `(int, string)` are used. With it, the names stay `System.Nullable<System.Int32>` and `System.ValueTuple<System.Int32, System.String>`. Qualified mode therefore stays a precise, unambiguous spelling, and the short mode reads like C# source.

For nested types I use a private helper that builds the name inside the declaring chain. It takes the innermost type's full argument array and a count of how many of those arguments belong to the type and its declaring types. It recurses into `DeclaringType`. The declaring type of a constructed nested type is the open definition, so its `GetGenericArguments().Length` says how many leading arguments it owns. I clamp that with `Math.Min` against the count I was given. The declaring part is built with those leading arguments, and the current type shows only the slice after them, through `Skip` and `Take`.

Some examples. `Outer<int>.Inner` has arguments `[int]`. The declaring count is 1, so the prefix is `Outer<int>` and `Inner` gets no brackets. `Outer<int>.Inner<string>` has `[int, string]` and becomes `Outer<int>.Inner<string>`. A plain `Outer.Inner` becomes `Outer.Inner`. The namespace is still prefixed once at the end from `type.Namespace`, which for nested types is the outer namespace, so the qualified form is `Game.Outer.Inner`.

The alternative of starting from `FullName` and rewriting `+` into `.` does not work. `FullName` is null for types with open generic parameters. For constructed generics it embeds assembly-qualified arguments in square brackets, which would then have to be parsed apart again. Walking `DeclaringType` stays within the reflection model the method already uses.

Value tuples need care past seven elements. `ValueTuple` with eight parameters stores the rest in a nested tuple in its last argument. A second helper therefore checks the generic type definition against a table of the eight open `ValueTuple` definitions and collects the arguments. When it reaches index 7 it recurses, and it only adds the argument itself if that argument is not a tuple. An eight-element tuple is `ValueTuple<…, ValueTuple<T8>>`, and it flattens to eight elements.

A one-element `ValueTuple<int>` has no C# tuple syntax. I only use the parenthesised form when at least two elements were collected, and otherwise fall through to the normal generic path. Open definitions return false from the check, so `typeof(ValueTuple<,>)` keeps the generic-parameter spelling.

The other cases are small. By-ref types become `ref ` plus the element name, and pointers become the element name plus `*`. Both recurse with the same flag, so a `ref int` parameter type reads naturally and `int*` matches C#.

Generic parameters now return `type.Name` right at the top. This matters because a generic parameter has a `DeclaringType`, and the nested-name logic must not prefix it. It also replaces the old `a.IsGenericParameter ? a.Name : GetName(a)` special case inside the argument join, with the same result for parameters. The nullable check needs no special handling for the open `Nullable<>`, because `Nullable.GetUnderlyingType` returns null for it and the open definition takes the generic path as before.

Some output changes on purpose. Nested types gain their outer names, which changes the sort position in the options window. `Nullable`, tuples, `void`, ref and pointer types get C#-style names, and qualified names now qualify their arguments. Arrays, keywords and non-nested generics with the namespace off keep their current text, because those branches are untouched or give the same string. The doc comment of `GetName` has to describe the two modes, since it currently promises only `List<int>` and `System.Int32[]`.

Tests should pin down a few things. `int?` and `(int, string)` without the namespace, and their qualified forms with it. An eight-element tuple flattening into eight names. `Outer<int>.Inner` and `Outer<int>.Inner<string>`, and the qualified name of a nested class including its outer class. `void`, `ref int` and `int*`. `List<int>` and `int[,]` unchanged without the namespace.

@@ -25,7 +25,12 @@
         private static Dictionary<Type, string> s_PrimitiveNames = new Dictionary<Type, string> {
             { typeof(int), "int" }, { typeof(uint), "uint" }, { typeof(long), "long" }, { typeof(ulong), "ulong" }, { typeof(short), "short" },
             { typeof(ushort), "ushort" }, { typeof(byte), "byte" }, { typeof(sbyte), "sbyte" }, { typeof(float), "float" }, { typeof(double), "double" },
-            { typeof(decimal), "decimal" }, { typeof(bool), "bool" }, { typeof(char), "char" }, { typeof(string), "string" }, { typeof(object), "object" } };
+            { typeof(decimal), "decimal" }, { typeof(bool), "bool" }, { typeof(char), "char" }, { typeof(string), "string" }, { typeof(object), "object" },
+            { typeof(void), "void" } };
+
+        private static Type[] s_ValueTupleTypes = new Type[] {
+            typeof(ValueTuple<>), typeof(ValueTuple<,>), typeof(ValueTuple<,,>), typeof(ValueTuple<,,,>), typeof(ValueTuple<,,,,>),
+            typeof(ValueTuple<,,,,,>), typeof(ValueTuple<,,,,,,>), typeof(ValueTuple<,,,,,,,>) };
 
         /// <summary>
         /// Returns all of the loaded assemblies.
@@ -139,7 +144,9 @@
         }
 
         /// <summary>
-        /// Returns the name that is shown for the type, such as List&lt;int&gt; or System.Int32[].
+        /// Returns the name that is shown for the type, such as List&lt;int&gt;, int?, (int, string), Outer.Inner or System.Int32[].
+        /// Without the namespace the C# keywords and the nullable and tuple shorthands are used. With the namespace every type,
+        /// including the generic arguments, is qualified.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="includeNamespace">Should the namespace be included?</param>
@@ -149,21 +156,84 @@
             if (type.IsArray) {
                 return GetName(type.GetElementType(), includeNamespace) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
             }
+            if (type.IsByRef) {
+                return "ref " + GetName(type.GetElementType(), includeNamespace);
+            }
+            if (type.IsPointer) {
+                return GetName(type.GetElementType(), includeNamespace) + "*";
+            }
+            if (type.IsGenericParameter) {
+                return type.Name;
+            }
             if (!includeNamespace && s_PrimitiveNames.TryGetValue(type, out var primitiveName)) {
                 return primitiveName;
             }
-            var name = type.Name;
-            if (type.IsGenericType) {
-                var tick = name.IndexOf('`');
-                if (tick != -1) {
-                    name = name.Substring(0, tick);
-                }
-                name += "<" + string.Join(", ", type.GetGenericArguments().Select(a => a.IsGenericParameter ? a.Name : GetName(a))) + ">";
-            }
+            if (!includeNamespace) {
+                var nullableType = Nullable.GetUnderlyingType(type);
+                if (nullableType != null) {
+                    return GetName(nullableType) + "?";
+                }
+                var tupleElements = new List<Type>();
+                if (TryGetTupleElements(type, tupleElements) && tupleElements.Count > 1) {
+                    return "(" + string.Join(", ", tupleElements.Select(e => GetName(e))) + ")";
+                }
+            }
+            var genericArguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            var name = GetNestedName(type, genericArguments, genericArguments.Length, includeNamespace);
             if (includeNamespace && !string.IsNullOrEmpty(type.Namespace)) {
                 name = type.Namespace + "." + name;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the name of the type within its declaring types, such as Outer&lt;int&gt;.Inner, without the namespace of the type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="genericArguments">The generic arguments of the innermost type, which also hold the arguments of its declaring types.</param>
+        /// <param name="argumentCount">The number of arguments that belong to the type and its declaring types.</param>
+        /// <param name="includeNamespace">Should the namespace of the generic arguments be included?</param>
+        /// <returns>The name of the type within its declaring types.</returns>
+        private static string GetNestedName(Type type, Type[] genericArguments, int argumentCount, bool includeNamespace)
+        {
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick != -1) {
+                name = name.Substring(0, tick);
+            }
+            var declaringCount = 0;
+            var prefix = string.Empty;
+            if (type.IsNested) {
+                var declaringType = type.DeclaringType;
+                declaringCount = declaringType.IsGenericType ? Math.Min(declaringType.GetGenericArguments().Length, argumentCount) : 0;
+                prefix = GetNestedName(declaringType, genericArguments, declaringCount, includeNamespace) + ".";
+            }
+            if (argumentCount > declaringCount) {
+                var ownArguments = genericArguments.Skip(declaringCount).Take(argumentCount - declaringCount);
+                name += "<" + string.Join(", ", ownArguments.Select(a => GetName(a, includeNamespace))) + ">";
+            }
+            return prefix + name;
+        }
+
+        /// <summary>
+        /// Collects the element types of the value tuple, following the rest element of the tuples with more than seven elements.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="elements">The list that receives the element types.</param>
+        /// <returns>True if the type is a constructed value tuple.</returns>
+        private static bool TryGetTupleElements(Type type, List<Type> elements)
+        {
+            if (!type.IsGenericType || type.IsGenericTypeDefinition || Array.IndexOf(s_ValueTupleTypes, type.GetGenericTypeDefinition()) == -1) {
+                return false;
+            }
+            var arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; ++i) {
+                if (i == 7 && TryGetTupleElements(arguments[i], elements)) {
+                    continue;
+                }
+                elements.Add(arguments[i]);
+            }
+            return true;
         }
 
         /// <summary>
